Popups can only be closed by pressing one of their on-screen buttons. On Android, the hardware Back button does nothing while a popup is open, and neither does Escape on desktop. Players expect that key to dismiss a dialog. Dismissing should behave like the button a player would use to back out: cancel on a yes/no popup, and confirm on a popup that has only a close button. It must go through the usual close sequence, so listeners receive the normal close type. Existing popups should keep ignoring the key unless they opt in per prefab.

Today every way out of a popup runs through one of three button handlers: OnOK, OnCanceled and OnConfirmed. Each one returns while UIPanel reports interaction as blocked. Otherwise it blocks interaction, calls the overridable Close, records closeType and raises EventClosed with the matching PopupCloseType. Nothing in the class reacts to input on its own, so a popup closes only when a UI button is wired to one of those handlers. Whether the yes/no group or the confirm group is showing depends on data.ConfirmationType, which UpdateButtonGroups applies.

I want an opt-in setting on the prefab. I will add a serialized bool, _closeOnBackKey, next to the other inspector fields. It defaults to false, so every popup that exists today behaves exactly as it does now. When it is on, a Unity Update method checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android Back button as Escape, so one check covers both platforms. If the key is down, the popup dismisses itself.

The dismissal belongs in its own public method, Dismiss, rather than inline in Update. A centralized service or a subclass can then close a popup "the way the user would back out" without having to know which button group is active. Dismiss does not repeat the close sequence. It calls the existing OnConfirmed or OnCanceled, so the blocking check, Close, closeType and EventClosed stay in one place. Subclasses that override those handlers are honoured automatically. InputPopup, which overrides Close, keeps its behaviour because the handlers still call Close.

To choose the close type, Dismiss looks at _cofirmGrp.activeSelf instead of re-reading data.ConfirmationType. Subclasses such as OptionsMenuPopup override UpdateButtonGroups and may lay out buttons differently. The group that is actually visible is the better guide to what the player sees. If the confirm group is assigned and active, the only way out is confirming, so the result is Confirmed. In every other case it is Cancelled. That includes an unassigned _cofirmGrp, and an inactive one left unchanged when UpdateButtonGroups returned early because one group was missing. Cancelled is the safe reading of "back out" whenever a choice exists. I will not use OK, because OK means saying yes.

Take an example. A YesNo popup has _closeOnBackKey enabled, and the player presses Escape. Under the present lines nothing happens and the popup stays open. With the new lines, Update calls Dismiss. The confirm group is inactive, so OnCanceled runs, closeType becomes PopupCloseType.Cancelled, and EventClosed fires with Cancelled. A caller that switches on popup.closeType, or UIPanel's check for Cancelled, handles it exactly like a tap on the cancel button. A CloseOnly popup with the flag set instead goes through OnConfirmed and reports Confirmed. With the flag off, both popups ignore the key as before.

Some edge cases need care. A press during an ongoing close is already covered: the handlers return while UIPanel.IsBlocked() is true. If several popups with the flag are active at once, the first one whose Update runs blocks interaction and the others then return early, so only one closes per press. Which one closes depends on Update order. The chained popups from the popup service are probably shown one at a time, so this should not come up, but the setting is best left off on popups that can be stacked. Update only runs while the popup's GameObject is active, so hidden popups do not react.

Some other points still have to be checked. If a subclass declares its own Update, Unity calls only the most-derived one. I am making the base method protected virtual so that a subclass can override it and call base.Update. Any existing subclass Update will probably need that. The check uses the legacy Input class from UnityEngine, which is already imported. If a project runs only the new input system, that call would need revisiting. I will also extend the header comment so it mentions the back key and Dismiss.

A test should pin down four things. With the flag on, Dismiss on a popup whose confirm group is active yields closeType Confirmed and one EventClosed(Confirmed). With the yes/no group active it yields Cancelled. A second Dismiss while interaction is blocked changes nothing. The existing tests, which call OnOK, OnConfirmed and OnCanceled directly, keep passing unchanged because those handlers are untouched.

@@ -2,7 +2,9 @@
  * Base popup view. Init stores the PopupData, copies its texts into whichever Text fields are
  * assigned and picks a button group, and subclasses can override either step. The three button
  * handlers share one sequence: return if interaction is blocked, block it, call the overridable
- * Close, record closeType and raise EventClosed.
+ * Close, record closeType and raise EventClosed. Popups with _closeOnBackKey set also close on
+ * the back key (Escape, or Back on Android) through Dismiss, which picks the handler matching
+ * the visible button group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         protected GameObject _yesNoGrp;
         [SerializeField]
         protected GameObject _cofirmGrp;
+        /// <summary>
+        /// Optional. When set, the back key (Escape, or Back on Android) dismisses the popup
+        /// the same way the visible button group would.
+        /// </summary>
+        [SerializeField]
+        protected bool _closeOnBackKey;
 
         /// <summary>
         /// Only holds defined value after close events.
@@ -58,6 +66,21 @@
 
             UpdateTextFields();
             UpdateButtonGroups();
+        }
+
+        protected virtual void Update()
+        {
+            // Off by default, so existing popups ignore the back key.
+            if (!_closeOnBackKey)
+            {
+                return;
+            }
+
+            // On Android the hardware Back button is reported as KeyCode.Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Dismiss();
+            }
         }
 
 
@@ -152,6 +175,23 @@
             EventClosed(PopupCloseType.Confirmed);
         }
 
+        /// <summary>
+        /// Closes the popup as if the user backed out of it: Confirmed when the confirm group
+        /// is the one shown, Cancelled otherwise. Goes through the regular handlers, so blocking
+        /// and EventClosed behave as for a button press.
+        /// </summary>
+        public virtual void Dismiss()
+        {
+            if (_cofirmGrp != null && _cofirmGrp.activeSelf)
+            {
+                OnConfirmed();
+            }
+            else
+            {
+                OnCanceled();
+            }
+        }
+
         public virtual void Close()
         {
 
